A test fixture can only give the device stand-in its data once, when the fixture is constructed, so a test cannot see a device change or appear on the site partway through. Let a fixture bring the stand-in up again with different devices, leaving existing fixtures unaffected.

The constructor joins the `devices` lines, writes them to `devices.ini` under `m_run` and calls `Run` with "up" and the path of the stand-in executable. That is the only place where the data gets written, and `exe` is a local, so once construction is over nothing in the object can start the stand-in again. Several fixtures derive from this class, the easy setup ones among them, and each is tied to one device list for its whole life. A scenario where a device answers differently later on probably needs a second fixture today.

I keep the executable path in a readonly field, `m_exe`, and move the write and the "up" call into a protected `StartDevices`, which the constructor calls as its last step. The script's "up" already removes what an earlier run left, so calling it again is enough and I need no "down" in between. Doing a "down" first would add a step the script already covers. I make the method protected rather than public: a derived fixture knows which changes make sense for its site and can offer them under a telling name, while tests do not pass raw data lines around.

For a fixture that passes "[a]" and "x=1", the present lines write "[a]\nx=1\n" and run "up" once; the new lines write the same text to the same file and run the same command. If that fixture then calls `StartDevices("[a]", "x=2")`, the file becomes "[a]\nx=2\n" and "up" runs a second time. The new list replaces the old one entirely, so a device left out of the second call is gone. The comment says so, because a caller might expect merging.

The order in the constructor matters: `m_exe` has to be set before the call, and `m_run` is already in use by then. Connections to the earlier stand-in probably drop on a restart, and tests sharing a fixture will see the later devices, so a fixture that changes them should restore its first list. A test should start with one value, read it from the device, call the method with another value and read that one back, then check that a device omitted from the second list no longer answers.

@@ -14,6 +14,7 @@
     {
         private readonly string m_script;
         private readonly string m_run;
+        private readonly string m_exe;
 
         /// <param name="runName">folder under the temp path for the data file, the pid and the log</param>
         /// <param name="devices">the lines of the data file, one INI section per device address</param>
@@ -40,9 +41,20 @@
             {
                 SharedInstance.AppLog = new AppLogCtrl(Path.Combine(m_run, "applog.txt"));
             }
+            m_exe = exe;
+            StartDevices(devices);
+        }
+
+        /// <summary>
+        /// Writes the data file and brings the stand-in up with it. A fixture can call it again to change the site
+        /// during a test: "up" removes the earlier stand-in, and the new lines replace all the earlier ones.
+        /// </summary>
+        /// <param name="devices">the lines of the data file, one INI section per device address</param>
+        protected void StartDevices(params string[] devices)
+        {
             string data = Path.Combine(m_run, "devices.ini");
             File.WriteAllText(data, string.Join("\n", devices) + "\n");
-            Run("up " + data, exe);
+            Run("up " + data, m_exe);
         }
 
         public void Dispose()
